Context menus can show stray separators. When entries around a separator are hidden, the separator is still rendered, so a menu can open with a line at the top or bottom, or with several lines in a row. A menu or submenu can even end up with no usable entry at all. A provider should be able to ask for tidy menus: only separators that divide two entries are kept, and a menu or submenu with nothing left is not offered. This must apply at every menu level. Providers that do not ask must keep getting exactly today's menus.

A separator definition is answered at once in BuildOneMenuItem: if info.IsSeparator is true, a new Separator comes back, and IsVisible is only looked at in the branch after it. The comment there says as much, that hidden entries never suppress separators. Each separator is therefore rendered without any knowledge of what stands beside it, and that is the cause of the stray lines.

The two places that collect rendered objects do not make up for this. BuildMenu adds whatever is not null to ctxMenu.Items and returns the menu, and the submenu part of BuildOneMenuItem adds to mii.Items and returns mii. Neither looks at the neighbours of what it adds, nor at whether anything worth showing was added.

Take a list of a hidden entry, a separator, a visible Open, another separator and a hidden entry. Today the hidden ones vanish and the menu holds three items: a separator, Open, a separator. With tidying on, the walk starts at index 2, finds a separator in last position and removes it, passes Open at index 1, then removes the separator at index 0 because it is first. Only Open is left.

A second case is two visible entries with two separators between them, as happens when the whole group between the separators is hidden. Today all four items are shown, with a double line. With tidying on, the separator at index 2 goes because the item before it is also a separator, while the one at index 1 stays, being neither first nor last and following a real entry. The result is entry, separator, entry.

I want this to be a choice of the provider, not a new rule for all. The class is a base class, and the two providers named TcContextMenuProvider derive from it and override DefaultMenuContent and ClassificationKey, one of them InvokeContributors as well. Their menus should not change unasked. So TrimMenuContent is a virtual property that returns false, and a subclass opts in by overriding it. That matches how the rest of the class is customised, and a property with a constant answer needs no field that has to be set at the right moment during construction.

Filtering the definitions before rendering is the obvious alternative, but I decide against it. It would have to repeat the visibility rules that BuildOneMenuItem already applies, and it would miss whatever a subclass decides by overriding that method. Looking at the rendered items is simpler: whatever came back null is already absent, and only the real neighbours count. Suppressing the separator inside BuildOneMenuItem does not work either, since that method sees one definition at a time.

The check belongs in one method that takes an ItemCollection, because both the context menu and a menu item expose their children that way. TrimMenuItems goes from the end to the start, so removing an item does not shift those still to be checked. It compares against the current Count each time, so in a trailing run every separator becomes the last one in turn and is removed. A leading run goes too: the later ones follow a separator, and the first one sits at index 0. I make the method protected so that a subclass building its own menu can use the same rule.

Removing separators raises the question of a level that ends up empty. At the top, a list holding only hidden entries and separators gives today a ContextMenu with nothing but lines in it, or with no items at all. Once tidying is on, BuildMenu returns null in that case. Null is not a new kind of answer from this method, as the comment in the calling code already says it comes back for an empty final list, so consumers probably cope with it. That comment and the returns text of BuildMenu need to mention the additional case.

For a submenu, an empty result needs more care. A MenuItem without children is no longer a submenu header in WPF but an ordinary item the user can click. If only the separators were taken out, a parent whose submenu held nothing but a line would turn into a clickable entry that was never meant as one. So when a definition does have submenu entries and none survives, BuildOneMenuItem returns null and the parent is left out. An item defined without submenu entries must not be touched by this, which is why the check sits inside the block that handles SubMenuInfo and not just before the return.

The order of work takes care of nesting. A submenu is built and tidied before its parent reaches the level above, and that level is tidied after all of its items are in. If a parent drops out between two separators, those two become neighbours and collapse like any others. With the property at false, TrimMenuItems returns true before looking at anything, so both callers carry on with the items they collected.

Two details stay as they are on purpose. A separator whose own IsVisible is false is still rendered, and with tidying on it is judged by its position like any other; changing what that flag means for separators is a different matter. Within a run, the first separator is the one that stays, together with its Tag. Nothing visible hangs on which one is kept, but it makes the result predictable.

Tests should derive two providers, one with the property overridden to true and one without. With it on, I would pin down leading, trailing and doubled separators, a list of separators only giving null, a submenu whose entries are all hidden taking its parent with it, and a plain item without submenu entries surviving. With it off, the same definitions must yield every separator and the parent item. These tests create WPF elements, so they have to run on an STA thread.

@@ -46,6 +46,17 @@
         private System.Windows.Threading.DispatcherFrame _frame;
         protected System.Windows.Input.RoutedCommand _menuCommand;
 
+        /// <summary>
+        /// Tells whether a menu is tidied after its entries are rendered.  When true, separators that
+        /// do not divide two entries are left out, and so is a menu or submenu that has no entry left.
+        /// Subclasses should override this property to turn it on.  The default is false, which
+        /// keeps every separator as defined.
+        /// </summary>
+        protected virtual bool TrimMenuContent
+        {
+            get { return false; }
+        }
+
 
         protected System.Windows.FrameworkElement _wpfContainer;
 
@@ -113,7 +124,8 @@
                 IList<MenuDefnInfo> defaultMenu = DefaultMenuContent(compDiplayInst, classifyKey);
                 
                 // The base DefaultMenuContent returns an empty list, not null, so contributors
-                // still run. BuildMenu then returns null when the final list is empty.
+                // still run. BuildMenu then returns null when the final list is empty, or when
+                // TrimMenuContent is true and no entry is left to show.
                 if (defaultMenu != null)
                 {
                     FrameworkElement wpfContainer = ObtainWPFContainer(sender);
@@ -265,7 +277,8 @@
         /// content.  
         /// </summary>
         /// <param name="definitions">Menu definition information to build the menu content</param>
-        /// <returns>A ContextMenu</returns>
+        /// <returns>A ContextMenu, or null if there are no definitions or if TrimMenuContent is true
+        /// and no entry is left to show</returns>
         protected virtual ContextMenu BuildMenu(IList<MenuDefnInfo> definitions)
         {
             ContextMenu ctxMenu = null;
@@ -283,8 +296,47 @@
                         ctxMenu.Items.Add(theMenu);
                     }
                 }
+
+                if (!TrimMenuItems(ctxMenu.Items))
+                {
+                    ctxMenu = null;
+                }
             }
             return ctxMenu;
+        }
+
+        /// <summary>
+        /// Removes the separators that do not divide two entries: leading ones, trailing ones and
+        /// all but the first of a run.  Does nothing unless TrimMenuContent is true.
+        /// </summary>
+        /// <param name="items">The rendered items of one menu level</param>
+        /// <returns>False if TrimMenuContent is true and the level has no entry left, otherwise true</returns>
+        protected bool TrimMenuItems(ItemCollection items)
+        {
+            if (!TrimMenuContent)
+            {
+                return true;
+            }
+
+            // Walk backwards so that a removal does not shift the items still to be checked.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (!(items[i] is Separator))
+                {
+                    continue;
+                }
+
+                // Count shrinks with each removal, so a trailing run is removed completely.
+                bool isFirst = (i == 0);
+                bool isLast = (i == items.Count - 1);
+
+                if (isFirst || isLast || items[i - 1] is Separator)
+                {
+                    items.RemoveAt(i);
+                }
+            }
+
+            return items.Count > 0;
         }
 
         /// <summary>
@@ -299,8 +351,9 @@
         {
             if (info.IsSeparator)
             {
-                // A separator is returned even when IsVisible is false, so hidden entries never
-                // suppress separators.
+                // A separator is returned even when IsVisible is false, and whatever its neighbours
+                // are. Redundant ones are removed by TrimMenuItems once the whole level is
+                // rendered, if TrimMenuContent is true.
                 return new Separator() { Tag = info };
             }
             else if (info.IsVisible == false)
@@ -351,6 +404,13 @@
                         }
                     }
                 }
+
+                // Without its submenu the item would turn into a clickable entry, so it is
+                // left out together with the submenu.
+                if (!TrimMenuItems(mii.Items))
+                {
+                    return null;
+                }
             }
             return mii;
         }
